When reading the robot's settings fails partway, the next attempt starts over from nothing. Every eeprom string, all parameter defaults and all parameter values are requested again, even the ones that already arrived. Over a slow link this makes each retry as long as the first attempt.

A retry should pick up where the last attempt stopped. A fresh settings request should still start from the beginning. A connection that drops mid-read should end the read at once and count as a failure. A string that arrives on its final re-send should count as received, not failed.

Get_robot_settings runs three eeprom reads in a fixed order: strings, parameter defaults, then parameter values. It lowers Robot_get_setting_enable only when all three succeed. When one fails, the flag stays raised and the whole chain runs again on the next attempt. Every call starts from index 0. The strings loop goes from 0 to the highest EepromStringId, and both parameter reads pass first_param_index 0. Whatever a failed attempt already stored in Robot_api.Response_info or GlobalVariables.Eeprom_param_values is requested again. The stages that succeeded are also fully repeated.

I want the chain to keep its progress between attempts and ask only for what is missing. For strings the natural unit is the string id, since each one is requested on its own. For parameters the reads come in contiguous batches from first_param_index upward. So the natural unit is the first index not yet received, kept separately for defaults and current values. I keep this in four new private static members next to one lock object: a set of received string ids, a two-slot Int16 array of next parameter indexes, and two slot constants. A few small private helpers do the reset, lookup and record steps under that lock, so a fresh request from another thread cannot interleave with any single one of those steps.

Resuming the parameters exposes a real fault in Get_robot_eeprom_parameters. The batch end is computed as Math.Min(number_of_params_received + 35, params_size), which counts from zero and ignores first_param_index. The batch start is first_param_index + number_of_params_received. Take first 72 and params_size 100. The first batch asks from 72 up to last_param 35, an end below its start. So resuming from a point past 35 cannot work today.

I compute the batch start once and take last_param as Math.Min(batch start + 35, params_size). The short-batch test becomes params_returned < last_param - batch start. When first_param_index is 0 this is the same arithmetic as today, because the batch start then equals number_of_params_received. The calls with first 0, including the direct robot-side call and the current settings chain, send the same requests. They also judge short batches the same way.

A worked example shows the effect. With params_size 100, suppose a defaults read stored 72 values, indexes 0 to 71, and then ran out of its 20 retries. Today the next attempt asks for 0 to 35, 36 to 71 and 72 to 100 again, redoing the first two batches. With the new lines, the kept index for defaults is 72. Get_robot_settings passes 72 as first_param_index, the first batch asks 72 to Math.Min(107, 100) = 100, and success needs more than 100 - 72 = 28 values. If first_param_index is already past params_size, the loop condition 0 < params_size - first + 1 is false and the final test is false, so the stage reports success with no requests.

Progress is recorded right where number_of_params_received moves past a batch. The record step moves the kept index only when the batch starts at or below it and ends beyond it, so a batch that would leave a gap moves nothing. This also runs for direct calls from other code, such as the robot-side call that reads values from 0. Those calls store into the same Eeprom_param_values list, so what they record is still true of the stored data.

Get_robot_eeprom_strings gets an optional skip_received_strings parameter, defaulting to false. The direct call Get_robot_eeprom_strings(0, 3) keeps asking for every string in its range. Only Get_robot_settings passes true. Every accepted string is noted in the kept set whatever the flag. With the flag set, a noted string is skipped: no request, no wait and no progress event. The serial number and EepromStringResponseEvent still come from the cache at the end, as before.

While in that loop I found that the retry accounting misjudges the last attempt. The while condition calls WaitOne before it tests retries > 0. After the fourth re-send, with retries at 0, the condition still waits for that reply. If the right id arrives, the loop exits with retries at 0, and the retries == 0 check logs the string as failed and clears ret_val. A string answered on its final re-send is counted as missing. In the new progress tracking it would also be asked for again on the next attempt.

I keep the result of each check in string_received and loop while it is false and retries remain. The check stays in the same order: WaitOne first, then Received_string_id compared with the index. The waits and sends do not change. There is one wait after the first send, then at most four re-sends, each followed by a wait. Failure is now judged by string_received rather than by the counter. For a string whose right reply comes only after the fourth re-send, the old lines return false and log a failure, while the new lines accept it and note the id.

Link loss is the other gap. The strings loop already breaks when Robot_info.Is_connected turns false, but it leaves ret_val as it was. A read cut short after only good strings returns true today, even though later strings were never requested. I set ret_val to false before that break. Get_robot_settings then goes straight on to both parameter reads. Each first waits SHORT_TIME_FOR_ROBOT_RESPONSE for the parameter count, then retries batches with LONG_TIME_FOR_ROBOT_RESPONSE waits against a dead link. The robot-side call passes max_retries -1, so its retries never reach 0 and it can loop forever once the robot is gone. I add Robot_info.Is_connected == true to the batch loop condition. The read then ends and fails by the existing final test unless everything had arrived. Get_robot_settings also runs each parameter stage only while connected, and otherwise leaves its result false.

Get_robot_eeprom_parameters is called from the robot-side code on its own. If Is_connected could still be false at that moment, the new loop condition would send no batch request. The strings read already stops on the same flag, and that code calls it too, so the flag is probably set whenever these reads run. That still has to be checked.

I do not keep progress across connections. The next connection may be to another robot, so Get_robot_settings drops the kept progress when it finds the robot disconnected, either on entry or after a failed attempt. It also drops it after a complete read, so a later call reads everything again instead of trusting stale data. Robot_enable_get_settings drops it before raising the flag, so an explicit request is always a full refresh. The background thread probably calls that on a new connection rather than on every pass; if it called it every pass, resuming would never happen, so that needs checking too. The start and end EepromParametersResponseEvent publishes, the Received_all_robot_settings handling and the Save_user_setting call stay as they are.

Tests should pin several behaviours. A batch started at a nonzero first index must end at Math.Min(start + 35, params_size). A settings retry after a defaults failure must start at the stored index. A string answered on its fourth re-send must count as received. A string loop broken by a disconnect must return false. A parameter read whose link drops must stop without spending its retries. After Robot_enable_get_settings, or after a complete read, the next chain must request string 0 and parameter index 0 again.

@@ -25,6 +25,25 @@
     public static partial class Manager
     {
 
+        #region Private Fields
+
+        // Progress of the robot settings read, kept between attempts so that a retry of
+        // Get_robot_settings asks only for what is still missing. Robot_enable_get_settings, a
+        // lost connection and a complete read all clear it.
+        private static readonly object Settings_progress_lock = new object();
+
+        // Ids of the eeprom strings whose reply has already been received.
+        private static readonly HashSet<int> Settings_received_string_ids = new HashSet<int>();
+
+        // The first parameter index not yet received, one slot for current values and one for
+        // defaults. Every index below it is already stored in GlobalVariables.Eeprom_param_values.
+        private static readonly Int16[] Settings_next_param_index = new Int16[2];
+
+        private const int SETTINGS_PARAM_VALUES_SLOT = 0;
+        private const int SETTINGS_PARAM_DEFAULTS_SLOT = 1;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -192,9 +211,12 @@
         /// <summary>
         /// Signals the background pause event after raising the request flag. Get_robot_settings
         /// clears this flag only when strings, defaults and values are all read successfully.
+        /// Each call asks for a fresh read: progress kept from earlier attempts is dropped first,
+        /// so every string and parameter is requested again.
         /// </summary>
         public static void Robot_enable_get_settings()
         {
+            Reset_robot_settings_progress();
             Robot_get_setting_enable = true;
             Robot_background_thread_pause_event.Set();
         }
@@ -392,7 +414,9 @@
         /// Reads a range of eeprom parameters in batches and stores them in
         /// GlobalVariables.Eeprom_param_values, either as defaults or as current values. With
         /// last_param_index -1 the upper bound comes from the robot. The retries budget is shared
-        /// by every batch, not given to each one.
+        /// by every batch, not given to each one. Each batch that continues from the point already
+        /// reached moves the kept settings progress forward. A lost connection ends the batches
+        /// early, and the read then counts as failed.
         /// </summary>
         public static bool Get_robot_eeprom_parameters(bool get_default_params = false, Int16 first_param_index = 0, Int16 last_param_index = -1, int max_retries = 20, int wait_for_param_recive = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME / 50)
         {
@@ -429,14 +453,18 @@
             }
 
             // The range is inclusive. For example, first 0 and params_size 100 expect 101 values.
-            // A max_retries of 0 skips the loop entirely.
-            while (number_of_params_received < params_size - first_param_index + 1 && retries != 0)
-            {
-                // Each batch asks for at most 35 more entries. For example, with params_size 100
-                // and first 0, 0 received gives last_param 35, and 70 received gives 100.
-                Int16 last_param = (Int16)Math.Min(number_of_params_received + 35, params_size);
+            // A max_retries of 0 skips the loop entirely, and a lost connection ends it.
+            while (number_of_params_received < params_size - first_param_index + 1 && retries != 0
+                && Robot_info.Is_connected == true)
+            {
+                // Each batch starts at the first index not yet received and asks for at most 35
+                // more entries, counted from that start. For example, with params_size 100 and
+                // first 0, 0 received gives last_param 35, and 70 received gives 100. With first
+                // 60, 0 received gives last_param 95 rather than an end below the start.
+                Int16 batch_first_param = (Int16)(first_param_index + number_of_params_received);
+                Int16 last_param = (Int16)Math.Min(batch_first_param + 35, params_size);
                 Robot_api.Eeprom_params_received.Reset();
-                Robot_api.Robot_get_eeprom_params(message_id, (Int16)(first_param_index + number_of_params_received), last_param, get_default_params, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
+                Robot_api.Robot_get_eeprom_params(message_id, batch_first_param, last_param, get_default_params, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
                 if (Robot_api.Eeprom_params_received.WaitOne(LONG_TIME_FOR_ROBOT_RESPONSE))
                 {
                     // Slot 0 of the reply holds how many values came back. The values themselves
@@ -452,7 +480,7 @@
                     }
                     // A batch shorter than requested costs one retry. The values that did arrive
                     // are still stored and counted below.
-                    if (params_returned < last_param - number_of_params_received)
+                    if (params_returned < last_param - batch_first_param)
                     {
                         retries--;
                     }
@@ -475,8 +503,9 @@
                             }
                         }
                     }
-                    // Moves past the values just received. The 20 ms pause spaces out the next
-                    // batch request.
+                    // Moves past the values just received, and moves the kept settings progress
+                    // with it. The 20 ms pause spaces out the next batch request.
+                    Record_eeprom_params_progress(get_default_params, batch_first_param, params_returned);
                     number_of_params_received += (Int16)params_returned;
                     Thread.Sleep(20);
                 }
@@ -500,6 +529,9 @@
 
         /// <summary>
         /// Get the robot configuration: eeprom strings, eeprom parameter defaults and eeprom parameter values.
+        /// A failed attempt keeps what it received, so the next call asks only for the strings still
+        /// missing and reads each parameter set from the first index not yet received. A lost
+        /// connection skips the stages still to come and drops the kept progress.
         /// </summary>
         /// <param name="wait_for_param_recive">How may ms to wait for each parameter to be received</param>
         /// <param name="wait_for_string_recive">How many ms to wait for each srting to be received</param>
@@ -507,9 +539,11 @@
             int wait_for_string_recive = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME / 10)
         {
             // Returns without touching Received_all_robot_settings or the request flag when no
-            // robot is connected.
+            // robot is connected. Progress kept from an earlier attempt is dropped, since the
+            // next connection may be to another robot.
             if (Robot_info.Is_connected == false)
             {
+                Reset_robot_settings_progress();
                 return;
             }
             
@@ -522,28 +556,46 @@
                 GlobalVariables.Received_all_robot_settings, true, true));
             Thread.Sleep(30);
 
-            // Eeprom strings
-            bool get_strings_result = Get_robot_eeprom_strings(0, max_eeprom_string_id, wait_for_string_recive);
+            // Eeprom strings. Strings received in an earlier attempt are not asked for again.
+            bool get_strings_result = Get_robot_eeprom_strings(0, max_eeprom_string_id, wait_for_string_recive, true);
             Thread.Sleep(30);
 
-            // Get eeprom parameter defaults
-            bool get_default_params_result = Get_robot_eeprom_parameters(true, 0, -1, 20, wait_for_param_recive);
-            Thread.Sleep(30);
-
-            // Get eeprom parameter values
-            bool get_params_result = Get_robot_eeprom_parameters(false, 0, -1, 20, wait_for_param_recive);
-            Thread.Sleep(30);
+            // Get eeprom parameter defaults, from the first index not yet received. A stage is
+            // skipped, and counts as failed, once the connection is lost.
+            bool get_default_params_result = false;
+            if (Robot_info.Is_connected == true)
+            {
+                get_default_params_result = Get_robot_eeprom_parameters(true, Get_settings_next_param_index(true), -1, 20, wait_for_param_recive);
+                Thread.Sleep(30);
+            }
+
+            // Get eeprom parameter values, from the first index not yet received.
+            bool get_params_result = false;
+            if (Robot_info.Is_connected == true)
+            {
+                get_params_result = Get_robot_eeprom_parameters(false, Get_settings_next_param_index(false), -1, 20, wait_for_param_recive);
+                Thread.Sleep(30);
+            }
 
             // The user-setting result is not part of the success test below.
             bool get_user_setting_result = Save_user_setting();
 
 
             // Only when all three eeprom reads succeed is the request flag lowered. Otherwise
-            // Robot_get_setting_enable stays as Robot_enable_get_settings left it.
+            // Robot_get_setting_enable stays as Robot_enable_get_settings left it, and the kept
+            // progress lets the next attempt go on from where this one stopped.
             if (get_strings_result && get_params_result && get_default_params_result)
             {
                 GlobalVariables.Received_all_robot_settings = true;
                 Robot_get_setting_enable = false;
+                // A complete read starts the next one from the beginning.
+                Reset_robot_settings_progress();
+            }
+            else if (Robot_info.Is_connected == false)
+            {
+                // The next connection may be to another robot, so nothing read on this one is
+                // taken as received.
+                Reset_robot_settings_progress();
             }
 
             Publish(new EepromParametersResponseEvent(Robot_api.Response_info, GlobalVariables.Eeprom_param_values,
@@ -622,9 +674,12 @@
         /// <summary>
         /// Requests each string from first to last, inclusive, one at a time. A string is accepted
         /// only when the event is signalled and Received_string_id matches its index, so a reply
-        /// for another string does not count. A lost connection stops the loop early.
-        /// </summary>
-        private static bool Get_robot_eeprom_strings(int first_string_index = 0, int last_string_index = -1, int wait_for_string_recive = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME / 10)
+        /// for another string does not count. A lost connection stops the loop early and the read
+        /// counts as failed. Every accepted string is noted in the kept settings progress, and with
+        /// skip_received_strings a string already noted there is not asked for again.
+        /// </summary>
+        private static bool Get_robot_eeprom_strings(int first_string_index = 0, int last_string_index = -1, int wait_for_string_recive = ROBOT_CONNRCTOR_KEEP_ALIVE_DEFAULT_TIME / 10,
+            bool skip_received_strings = false)
         {
             Add_line_to_log_file("Get EEprom String", "Start");
             bool ret_val = true;
@@ -639,7 +694,14 @@
                 int retries = 4;
 
                 if (Robot_info.Is_connected == false)
+                {
+                    // The strings from here on are never read, so the read cannot count as done.
+                    ret_val = false;
                     break;
+                }
+
+                if (skip_received_strings == true && Is_settings_string_received(string_index) == true)
+                    continue;
 
                 Robot_api.Api_params_returned.Reset();
                 // Clearing the id to -1 keeps a leftover id from an earlier string from matching
@@ -648,12 +710,17 @@
                 Robot_api.Robot_get_eeprom_string(string_index, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
 
                 // Each failed check re-sends the request, up to four times after the first send.
-                while ((Robot_api.Api_params_returned.WaitOne(wait_for_string_recive) == false || Robot_api.Received_string_id != string_index) 
-                    && retries > 0)
+                // The reply to the last re-send is still checked, so a string that arrives then is
+                // accepted rather than counted as failed.
+                bool string_received = Robot_api.Api_params_returned.WaitOne(wait_for_string_recive)
+                    && Robot_api.Received_string_id == string_index;
+                while (string_received == false && retries > 0)
                 {
                     Robot_api.Api_params_returned.Reset();
                     Robot_api.Robot_get_eeprom_string(string_index, false, SHORT_TIME_FOR_ROBOT_RESPONSE);
                     retries--;
+                    string_received = Robot_api.Api_params_returned.WaitOne(wait_for_string_recive)
+                        && Robot_api.Received_string_id == string_index;
                 }
 
                 if (Devices[(int)GlobalVariables.DeviceType.Robot].Connection_type == GlobalVariables.ConnectionType.Http_client)
@@ -662,12 +729,16 @@
                         "Recive EEprom Strings: " + string_index.ToString() + "/" + last_string_index.ToString(), last_string_index, string_index));
                 }
 
-                // An exhausted budget marks the whole read as failed, but the loop still goes on
-                // to the next string.
-                if (retries == 0)
+                // A string still missing after the last re-send marks the whole read as failed,
+                // but the loop still goes on to the next string.
+                if (string_received == false)
                 {
                     Add_line_to_log_file("Get EEprom string", "Get string number " + string_index.ToString() + " - Fail");
                     ret_val = false;
+                }
+                else
+                {
+                    Record_settings_string_received(string_index);
                 }
             }
 
@@ -761,6 +832,70 @@
         {
             return Robot_api.Get_api_messages_names();
         }
+
+
+        /// <summary>
+        /// Drops the kept settings progress, so the next Get_robot_settings asks for every string
+        /// and every parameter again.
+        /// </summary>
+        private static void Reset_robot_settings_progress()
+        {
+            lock (Settings_progress_lock)
+            {
+                Settings_received_string_ids.Clear();
+                Settings_next_param_index[SETTINGS_PARAM_VALUES_SLOT] = 0;
+                Settings_next_param_index[SETTINGS_PARAM_DEFAULTS_SLOT] = 0;
+            }
+        }
+
+
+        private static bool Is_settings_string_received(int string_index)
+        {
+            lock (Settings_progress_lock)
+            {
+                return Settings_received_string_ids.Contains(string_index);
+            }
+        }
+
+
+        private static void Record_settings_string_received(int string_index)
+        {
+            lock (Settings_progress_lock)
+            {
+                Settings_received_string_ids.Add(string_index);
+            }
+        }
+
+
+        /// <summary>
+        /// The first parameter index not yet received, for defaults or for current values.
+        /// </summary>
+        private static Int16 Get_settings_next_param_index(bool get_default_params)
+        {
+            lock (Settings_progress_lock)
+            {
+                return Settings_next_param_index[get_default_params == true ? SETTINGS_PARAM_DEFAULTS_SLOT : SETTINGS_PARAM_VALUES_SLOT];
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the kept progress past a batch that starts at or below it. A batch that starts
+        /// above it would leave a gap, so it moves nothing.
+        /// </summary>
+        private static void Record_eeprom_params_progress(bool get_default_params, Int16 batch_first_param, int params_returned)
+        {
+            int slot = get_default_params == true ? SETTINGS_PARAM_DEFAULTS_SLOT : SETTINGS_PARAM_VALUES_SLOT;
+
+            lock (Settings_progress_lock)
+            {
+                int batch_end = batch_first_param + params_returned;
+                if (batch_first_param <= Settings_next_param_index[slot] && batch_end > Settings_next_param_index[slot])
+                {
+                    Settings_next_param_index[slot] = (Int16)batch_end;
+                }
+            }
+        }
     #endregion
     }
 }
